The spindle start-up settings hold one general time plus one special time for one tool number. A machine whose tools need different run-up times after M3 cannot be described, because choosing a second tool overwrites the first. Nothing near these settings says in code which time applies to a given tool either. I want any number of tools to have their own start-up time, stored with the other settings, and one place that answers which time counts for a tool, taking the existing settings and the G111 registrations into account. Existing settings must keep loading and keep their meaning.

The start-up time is spread over four settings. mySpindleAccelerationTimeFromTxx holds a tool number and starts at -1, mySpindleAccelerationTimeFromTxxValue holds the time that belongs to it and starts at 0, and beside them are the general SpindleAccelerationTime and the switch SpindleAccelerationTimeOnlyIfContinue. The properties over these fields are plain getters and setters, so the class stores the values and leaves their combination to whoever reads them.

The limit follows from the types. One int can name one tool and one short can hold one time. If T3 needs 2500 and T5 needs 6000, setting SpindleAccelerationTimeFromTxx to 5 discards the 3, and setting the value to 6000 discards the 2500. No combination of these properties describes both tools together.

The second weakness is that the rule lives only in comments. The field comment says that a number other than -1 ties the time to Txx and that otherwise the time goes before every M3. The property comment says that any other value switches the start-up time to the special one. Neither says plainly what a tool other than the chosen one gets, and two readers of these settings could decide that differently.

I add a small list of tool and time pairs and a method that resolves the time for one tool. The alternative the code suggests is another pair of properties, a second FromTxx with a second value, but that only moves the limit from one tool to two. A dictionary would be the obvious lookup structure, yet XmlSerializer does not handle dictionaries, and this class already uses the XML serialization namespace. A list of simple objects with a parameterless constructor fits it, and the number of tools is small enough for a linear search.

The order of precedence needs care, so I fix it in GetSpindleAccelerationTime. The SpindleAccelerationTimeOnlyIfContinue switch comes first: if it is on and the block does not directly follow an M3, the answer is 0 whatever the tool is. Next comes the tool's own entry, because it is the most specific statement. Then the single FromTxx pair applies to exactly its tool. After that the general time applies if no FromTxx tool is chosen, and every remaining tool gets 0, which is how I read the word "nur" in the switch-like comments.

G111 needs a place in that order too. The summary of SetG111 asks whether Txx shall trigger a delay for the following M3, so a registered tool should not fall into the final 0. I therefore let IsAsG111 open the way to the general time even when another tool is chosen through FromTxx. This only matters when FromTxx is in use, since with -1 every tool without an entry gets the general time anyway.

Take a general time of 4000, FromTxx 3 with value 2500, and an own entry of 6000 for T5, each asked directly after M3. The present properties can hold the first three numbers but not the last. With the new method T3 yields 2500, T5 yields 6000 and T7 yields 0. If T7 is registered through SetG111, it yields 4000 instead.

The sentinel -1 has a trap. A caller that does not know the current tool may well pass -1, and a bare comparison with FromTxx would then match the unused setting and return its value, which is 0 by default. The general time would vanish for such a caller. I compare against the named constant first, so with FromTxx at -1 and a general time of 4000 the question for tool -1 still yields 4000.

An own time of 0 has to mean something different from no entry. It says that this tool needs no wait, while a missing entry falls through to the other rules. That is why the search returns the entry object or null and not a time. Setting a time for a tool that is already in the list replaces its value, and removal takes out every entry for the number, because a settings file edited by hand could contain the same tool twice.

Storage is where this could do damage, so I keep it additive. The new property is written to XML only when the list has entries, through the ShouldSerialize method that XmlSerializer recognises by name. Settings without own tool times therefore produce no additional element, and loading settings without that element leaves the list empty. The property has no setter, since the serializer fills an existing list through the getter, and so nobody can replace the list with null.

The class also carries the Serializable attribute, so a binary formatter may be in use somewhere; I have not confirmed that. A new private field would make such a formatter reject older data, which is why I mark it OptionalField. Field initializers do not run on that path, so a method marked OnDeserializing creates the empty list before the stored fields are filled in. The entry class is marked Serializable for the same reason.

The four existing properties keep their names, types and defaults, and nothing in their accessors changes. The DIN reader takes settings such as AddG04 and G04H straight from this object, and the code that writes the spindle wait probably does the same with the start-up values. That code has to ask the new method before an own tool time affects a program, which still has to be checked and adapted there. Until then its output stays as it is.

The comments around the properties need to move with the behaviour. The remark that any value other than -1 switches the start-up time is too broad once own entries take precedence, so I restate it for exactly one tool. The comment on the continue switch should say that it applies to own tool times as well, and the one at the general time should say when that time is used.

Tests should pin down the precedence with the T3, T5 and T7 values above, both with and without the G111 registration, and the case of tool -1. The continue switch should give 0 for T5 when the block does not follow M3. Setting T5 twice should leave one entry with the later time, and removing it should report true once and false afterwards. An XML round trip should keep the entries, and a default DinProperties should write no element for the list.

@@ -1,12 +1,60 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RaldaVia.Utility.Formulary;
 using RaldaVia.Utility.CNC.Postprozessor;
 
 namespace RaldaVia.Utility.CNC
 {
+	/// <summary>
+	/// Spindle start-up time that belongs to one tool number Txx.
+	/// </summary>
+	[Serializable()]
+	public class DinSpindleTime
+	{
+		/// <summary>
+		/// Tool number Txx.
+		/// </summary>
+		private int myTool = 0;
+		/// <summary>
+		/// Start-up time, same unit as DinProperties.SpindleAccelerationTime.
+		/// </summary>
+		private short myTime = 0;
+
+		/// <summary>
+		/// Needed by the XmlSerializer.
+		/// </summary>
+		public DinSpindleTime()
+		{
+		}
+		/// <summary>
+		/// Start-up time aTime for the tool aTool.
+		/// </summary>
+		public DinSpindleTime(int aTool, short aTime)
+		{
+			myTool = aTool;
+			myTime = aTime;
+		}
+		/// <summary>
+		/// Tool number Txx.
+		/// </summary>
+		public int Tool
+		{
+			get { return myTool; }
+			set { myTool = value; }
+		}
+		/// <summary>
+		/// Start-up time; 0 means that this tool needs no waiting time.
+		/// </summary>
+		public short Time
+		{
+			get { return myTime; }
+			set { myTime = value; }
+		}
+	}
+
 	/// <summary>
 	/// Zusammenfassung für DinProperties.
 	/// </summary>
@@ -17,6 +65,15 @@
 		{
 		}
 		/// <summary>
+		/// Field initializers do not run during binary deserialization, so the list is created
+		/// here for data that was stored without it.
+		/// </summary>
+		[OnDeserializing]
+		private void InitBeforeDeserializing(StreamingContext aContext)
+		{
+			mySpindleAccelerationTimes = new List<DinSpindleTime>();
+		}
+		/// <summary>
 		/// Expantempel ?Text
 		/// </summary>
 		public const string C_EXTENSION_TEXT = "#TEXT";
@@ -38,6 +95,10 @@
 		/// </summary>
 		public const string C_EXTENSION_Z_HEIGHT_MEASURE = "#ZHMESS";
 		/// <summary>
+		/// Value of SpindleAccelerationTimeFromTxx while no single tool is chosen.
+		/// </summary>
+		private const int C_TXX_UNUSED = -1;
+		/// <summary>
 		/// Wird bei Zusammenfügung eines Din-Files die Wartezeiten gelöscht?
 		/// Es kann erforderlich sein, das die Wartezeiten mit übernommen werden müssen.
 		/// </summary>
@@ -315,12 +376,18 @@
 		/// <summary>
 		/// Soll der Spindelanlauf nur beachtet werden wenn im MillControl-Store(BeginAt) eine Toolnummer Txx gefunden wird?
 		/// </summary>
-		private int mySpindleAccelerationTimeFromTxx = -1;
+		private int mySpindleAccelerationTimeFromTxx = C_TXX_UNUSED;
 		/// <summary>
 		/// Ist mySpindleAccelerationTimeFromTxx auf andere Werte gesetzt als -1 wird er auf die Zeit vor Txx 
 		/// gesetzt alternativ wird die Zeit vor jedem M3 gestzt.
 		/// </summary>
 		private short mySpindleAccelerationTimeFromTxxValue = 0;
+		/// <summary>
+		/// Own start-up times of single tools. They take precedence over the two settings above
+		/// and over mySpindleAccelerationTime.
+		/// </summary>
+		[OptionalField]
+		private List<DinSpindleTime> mySpindleAccelerationTimes = new List<DinSpindleTime>();
 		/// <summary>
 		/// V0 bei zeilen editierung als Schalter verwenden.
 		/// </summary>
@@ -354,6 +421,8 @@
 
         /// <summary>
         /// Soll Txx für den nachfolgenden M3 eine Zeitverögerung auslösen?
+        /// A registered tool gets the general SpindleAccelerationTime even if
+        /// SpindleAccelerationTimeFromTxx names another tool, see GetSpindleAccelerationTime.
         /// </summary>
         /// <param name="aTxx"></param>
         public void SetG111(int aTxx)
@@ -1254,12 +1323,14 @@
 		/// </summary>
 		public short SpindleAccelerationTime
 		{
-			// Stored as short, so the start-up time is limited to 32767.
+			// Stored as short, so the start-up time is limited to 32767. This is the general time;
+			// GetSpindleAccelerationTime tells which time counts for a certain tool.
 			get { return mySpindleAccelerationTime; }
 			set { mySpindleAccelerationTime = value; }
 		}
 		/// <summary>
 		/// Spindelzeit nur beachten wenn der Befehl unmittelbar folgt.
+		/// This also applies to the own times in SpindleAccelerationTimes.
 		/// </summary>
 		public bool SpindleAccelerationTimeOnlyIfContinue
 		{
@@ -1271,8 +1342,9 @@
 		/// </summary>
 		public int SpindleAccelerationTimeFromTxx
 		{
-			// The default -1 is the value the field comment treats as unset; any other value
-			// switches the start-up time to the one in SpindleAccelerationTimeFromTxxValue.
+			// The default -1 means that no tool is chosen. Any other value gives exactly this tool
+			// the time in SpindleAccelerationTimeFromTxxValue, unless the tool has an own entry in
+			// SpindleAccelerationTimes.
 			get { return mySpindleAccelerationTimeFromTxx; }
 			set { mySpindleAccelerationTimeFromTxx = value; }
 		}
@@ -1283,6 +1355,83 @@
 		{
 			get { return mySpindleAccelerationTimeFromTxxValue; }
 			set { mySpindleAccelerationTimeFromTxxValue = value; }
+		}
+		/// <summary>
+		/// Own start-up times of single tools, for machines whose tools need different times.
+		/// </summary>
+		public List<DinSpindleTime> SpindleAccelerationTimes
+		{
+			// No setter: the XmlSerializer fills the existing list through the getter.
+			get { return mySpindleAccelerationTimes; }
+		}
+		/// <summary>
+		/// Called by the XmlSerializer; settings without own tool times are written without the
+		/// element SpindleAccelerationTimes.
+		/// </summary>
+		public bool ShouldSerializeSpindleAccelerationTimes()
+		{
+			return mySpindleAccelerationTimes.Count > 0;
+		}
+		/// <summary>
+		/// Gives the tool aTxx its own start-up time; an existing time of this tool is replaced.
+		/// </summary>
+		public void SetSpindleAccelerationTime(int aTxx, short aTime)
+		{
+			DinSpindleTime aEntry = FindSpindleTime(aTxx);
+			if (aEntry == null)
+				mySpindleAccelerationTimes.Add(new DinSpindleTime(aTxx, aTime));
+			else
+				aEntry.Time = aTime;
+		}
+		/// <summary>
+		/// Removes the own start-up time of the tool aTxx; returns false if it had none.
+		/// </summary>
+		public bool RemoveSpindleAccelerationTime(int aTxx)
+		{
+			bool aRemoved = false;
+			// Edited settings can hold a tool twice, so all entries are checked.
+			for (int i = mySpindleAccelerationTimes.Count - 1; i >= 0; i--)
+			{
+				if (mySpindleAccelerationTimes[i].Tool == aTxx)
+				{
+					mySpindleAccelerationTimes.RemoveAt(i);
+					aRemoved = true;
+				}
+			}
+			return aRemoved;
+		}
+		/// <summary>
+		/// Returns the start-up time that counts for the tool aTxx, 0 if there is nothing to wait for.
+		/// </summary>
+		/// <param name="aTxx">Current tool number</param>
+		/// <param name="aDirectlyAfterM03">Is the directly preceding block an M3?</param>
+		public short GetSpindleAccelerationTime(int aTxx, bool aDirectlyAfterM03)
+		{
+			if (mySpindleAccelerationTimeOnlyIfContinue && !aDirectlyAfterM03)
+				return 0;
+
+			DinSpindleTime aEntry = FindSpindleTime(aTxx);
+			if (aEntry != null)
+				return aEntry.Time;
+
+			bool aTxxChosen = mySpindleAccelerationTimeFromTxx != C_TXX_UNUSED;
+			if (aTxxChosen && aTxx == mySpindleAccelerationTimeFromTxx)
+				return mySpindleAccelerationTimeFromTxxValue;
+
+			// With a chosen tool the general time is left only for tools registered by SetG111.
+			if (!aTxxChosen || IsAsG111(aTxx))
+				return mySpindleAccelerationTime;
+			return 0;
+		}
+		/// <summary>
+		/// First entry of the tool aTxx or null.
+		/// </summary>
+		private DinSpindleTime FindSpindleTime(int aTxx)
+		{
+			foreach (DinSpindleTime t in mySpindleAccelerationTimes)
+				if (t.Tool == aTxx)
+					return t;
+			return null;
 		}
 
 		/// <summary>
